The tile puzzle decides everything by comparing raw transform positions with exact equality. That covers which tile may slide, whether a tile stands on its target, and the reading order used for the solvability check. If a tile sits even slightly off the 142 by 140 grid in the scene, it can never count as placed, so the game cannot be won. The same drift can make the parity check judge a deal wrongly.

The board should be tracked as grid cells, so moves and the win count stop depending on float equality. Skipping should also leave a clean final layout: any running slide is cancelled and the empty tile goes to the last cell.

Right now the manager keeps no model of the board. The only record of where a tile stands is its transform position. Every decision reads that position back and compares floats with `==`. In `Update` a tile with id `i` counts as done only if its x is exactly `(i - Mathf.FloorToInt(i/3) * 3) * 142 - 152` and its y is exactly `189 - Mathf.FloorToInt(i/3) * 140`. In `gameLogic` a clicked tile may move only if its x or its y exactly equals the empty tile's, and then only if it lies under 150 away. The comment in `Update` admits that the exact test only works because `moveFunction` snaps tiles to exact positions.

That snap is the weak point. `moveFunction` does not snap onto grid cells. It snaps onto `SelectedTilePosition` and `EmptyTilePosition`, which are whatever the two tiles held when the click arrived. Those values go back to the scene's authored positions. If a tile was placed at y 49.02 instead of 49, the error is carried from swap to swap forever. Take the tile with id 4. Its target is (-10, 49). If the cell it ends on was authored at (-10, 49.02), the y test `49.02 == 49` fails. `doneTiles` then peaks at 7, `win` is never set, and the end prefab never spawns. The neighbour test has the same weakness. A tile in the empty tile's row but 0.01 lower shares neither x nor y exactly, so clicking it does nothing.

The solvability check in `Start` is the quieter casualty. It builds reading order from `a.transform.position.y > b.transform.position.y`, and uses the x comparison only when the two y values are exactly equal. Suppose two tiles in one row have y 49 and 49.001. The one at 49.001 is treated as belonging to an earlier row, whatever its x. That can flip one pair, so the parity comes out wrong. Then the odd-deal swap of `cubesPosition[0]` and `cubesPosition[1]` either runs when it should not or is skipped when it is needed, and the player gets a deal that cannot be solved.

I want a logical board held next to the transforms. A `cells` array of nine `GameObject`s holds, for each cell in reading order, the tile standing on it, with the empty tile included. An `emptyCell` index says where the gap is. The grid geometry moves into named constants, `COLUMNS`, `CELL_COUNT`, `CELL_WIDTH`, `CELL_HEIGHT`, `ORIGIN_X` and `ORIGIN_Y`, with the values 3, 9, 142, 140, -152 and 189 taken from the formula that now appears twice. `CellPosition(cell, z)` turns a cell into a world position. `CellAt(position)` does the reverse by rounding to the nearest column and row and clamping. `CellOf(tile)` finds a tile's cell by scanning the array.

A smaller fix does suggest itself: replace each `==` with a tolerance such as `Mathf.Abs(a - b) < 0.5f`. I don't want that. It would leave three separate places each re-deriving the grid from floats, each with its own threshold. It also would not repair the drift in the snap targets, so the tiles would still look misaligned. A model of cells removes the question from all three places at once. It also makes the neighbour rule a plain statement about indices instead of the 150 distance trick.

`BuildBoard` fills the model once in `Start`. It finds `tile_empty` once and stores it in `EmptyTile`. Then it puts every tile in `Tiles`, and the empty one, into the cell nearest its position, and snaps each transform exactly onto `CellPosition` of that cell, keeping the tile's own z. From then on the transforms are exact grid values, so authoring noise is gone before the player's first click. It runs after the ids are dealt, so the parity count can use it. That count becomes a plain double loop over cell pairs `a < b` that skips null and empty cells, counting a pair when `cells[a]`'s id exceeds `cells[b]`'s. That is the same inversion count as before, with order taken from indices instead of float comparisons. The odd-deal swap that follows stays as it is.

Clicks now go through `CellOf(hitInfo.collider.gameObject)`. A tile moves only when its cell is on the board, is not `emptyCell`, and the row and column distances to `emptyCell` add up to exactly 1. The two target positions are then `CellPosition` of the clicked cell and of the empty cell. Each keeps its z the way it does today: the selected tile heads to a position carrying the empty tile's z, and the other way round. `selectedCell` remembers which cell to swap. `EmptyTile` is no longer re-found on every click. Clicking the empty tile itself used to start a zero-length slide and raise `check` for no reason. Now it is simply ignored.

When `moveFunction` gets within 0.1, the two transforms are set exactly as before. Then `cells[emptyCell]` takes `SelectedTile`, `cells[selectedCell]` takes `EmptyTile`, and `emptyCell` becomes `selectedCell`, all before `check` is raised. Because the positions now come from `CellPosition`, the snap lands on exact grid values. The transforms and the board therefore agree after every move. The comment above the snap still mentions the `==` tests in `Update`, and that stops being true, so I rewrite it.

The count in `Update` becomes one loop: for `i` from 0 to 7, `cells[i]` holds a real tile, not the empty one, whose `tileID` is `i`. The two nested loops over `Tiles` disappear. The comment there keeps the worked figures, id 4 at (-10, 49) and id 7 at (-10, -91), since `CellPosition` produces those exact numbers. It drops the remark about the exact `==` test. The rest of `Update` is untouched: `doneTiles == 8` still sets `win`, and the spawn guard is the same.

`showFinalStateOFMiniGame` has two problems of its own. First, if the skip arrives during a slide, `move` stays true. `moveFunction` keeps lerping the two tiles after they were laid out, and at the snap it writes the old target positions back over the final layout. Second, the empty tile is never placed. Ids 0 to 7 fill cells 0 to 7, but `tile_empty` stays wherever the player left it, usually on top of one of those tiles. So the skip now clears `move` and rebuilds `cells` from scratch. Each tile whose id is between 0 and 7 goes to its own cell, and the empty tile goes to the last cell, 8, with each transform keeping its z. The skip flag is still set before `win`, and the alpha change on `tile_9` stays. I also reword the note that says the tiles are placed with the same formula that `Update` checks.

There are edge cases. The skip could be called before `Start`. `Tiles` is probably still the empty list the initializer assigns then, and `EmptyTile` is not yet set. The loop over `Tiles` places nothing, which matches today, and the empty tile is looked up by name and moved only if it exists. `CellAt` clamps, so a badly placed tile still lands on a valid cell instead of an out-of-range index. The scene still has to put one tile per cell, as it probably does, or two tiles would fight over a slot. The header's contract holds: there are eight numbered tiles and one empty tile, and `Tiles` comes from the "Player" tag minus `tile_empty`.

Two example scenes show the difference. In the first, every tile is authored exactly on the grid, say id 4 at (-10, 49) after some slides. Today both float tests pass. Under the new code `cells[4]` holds that tile, it counts, and all eight placed still sets `win`, so nothing changes. In the second, the id 4 tile is authored at (-10, 49.02). Today its y test fails for good and the puzzle cannot finish. Under the new code `CellAt` gives column `round(142/142) = 1` and row `round(139.98/140) = 1`, so cell 4. The tile is snapped to (-10, 49), and the puzzle is winnable again.

A test should place tiles slightly off the grid and check that they are snapped in `Start`. It should play a known move sequence and check that `emptyCell` follows the gap and that `doneTiles` reaches 8 only on the solved layout. Clicking the empty tile or a diagonal neighbour should start no slide. A skip during a slide should leave every tile on its cell and the empty tile on cell 8. Another case should force two tiles in one row to differ slightly in y and confirm that the parity decision matches the cell-order count.

@@ -28,6 +28,19 @@
 	bool spwned;
 	int doneTiles;
 	
+	// Logical board: cells[i] holds the tile standing on cell i in reading order, the empty tile
+	// included. Moves, the win count and the skip layout all read this instead of comparing
+	// transform positions.
+	const int COLUMNS = 3;
+	const int CELL_COUNT = 9;
+	const float CELL_WIDTH = 142;
+	const float CELL_HEIGHT = 140;
+	const float ORIGIN_X = -152;
+	const float ORIGIN_Y = 189;
+	GameObject[] cells;
+	int emptyCell;
+	int selectedCell;
+	
 	public GameObject prefabEndGame;
 	
 	private bool _is_minigame_skipped = false;
@@ -64,12 +77,17 @@
 			}
 		}
 		
+		BuildBoard();
+		
 		// On three columns a slide keeps the parity of the ids' inversions in reading order, so
-		// only an even deal can be solved; an odd one swaps the first two ids.
+		// only an even deal can be solved; an odd one swaps the first two ids. Reading order is
+		// taken from the board cells, so tiles a little off the grid still sort correctly.
 		int inversions = 0;
-		foreach(var a in Tiles){
-			foreach(var b in Tiles){
-				if((a.transform.position.y > b.transform.position.y || (a.transform.position.y == b.transform.position.y && a.transform.position.x < b.transform.position.x)) && a.GetComponent<PuzzleTile>().tileID > b.GetComponent<PuzzleTile>().tileID)
+		for(int a = 0; a < CELL_COUNT; a ++){
+			for(int b = a + 1; b < CELL_COUNT; b ++){
+				if(cells[a] == null || cells[b] == null || cells[a] == EmptyTile || cells[b] == EmptyTile)
+					continue;
+				if(cells[a].GetComponent<PuzzleTile>().tileID > cells[b].GetComponent<PuzzleTile>().tileID)
 					inversions ++;
 			}
 		}
@@ -80,24 +98,54 @@
 		
 	}
 	
+	// Reads the board from the scene: each tile, the empty one included, goes to the cell nearest
+	// its position and is snapped onto that cell exactly, so later moves stay on the grid.
+	void BuildBoard(){
+		cells = new GameObject[CELL_COUNT];
+		EmptyTile = GameObject.Find("tile_empty");
+		List<GameObject> all = new List<GameObject>(Tiles);
+		all.Add(EmptyTile);
+		foreach(var tile in all){
+			int cell = CellAt(tile.transform.position);
+			cells[cell] = tile;
+			tile.transform.position = CellPosition(cell, tile.transform.position.z);
+			if(tile == EmptyTile)
+				emptyCell = cell;
+		}
+	}
+	
+	// Nearest cell to a world position, clamped onto the board.
+	int CellAt(Vector3 position){
+		int col = Mathf.Clamp(Mathf.RoundToInt((position.x - ORIGIN_X) / CELL_WIDTH), 0, COLUMNS - 1);
+		int row = Mathf.Clamp(Mathf.RoundToInt((ORIGIN_Y - position.y) / CELL_HEIGHT), 0, CELL_COUNT / COLUMNS - 1);
+		return row * COLUMNS + col;
+	}
+	
+	// Cell i lies in column i%3 and row i/3, at x = col*142 - 152 and y = 189 - row*140.
+	Vector3 CellPosition(int cell, float z){
+		return new Vector3(ORIGIN_X + (cell % COLUMNS) * CELL_WIDTH, ORIGIN_Y - (cell / COLUMNS) * CELL_HEIGHT, z);
+	}
+	
+	// Cell holding the given tile, or -1 if it is not on the board.
+	int CellOf(GameObject tile){
+		for(int i = 0; i < CELL_COUNT; i ++){
+			if(cells[i] == tile)
+				return i;
+		}
+		return -1;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
 		if(check){
 			doneTiles = 0;
+			// Id i belongs on cell i, in column i%3 and row i/3, which CellPosition places at
+			// x = col*142 - 152 and y = 189 - row*140. So id 4 belongs at (-10, 49) and id 7 at
+			// (-10, -91). The count reads the board, not the transforms.
 			for(int i = 0; i < 8; i ++){
-				foreach(var tile in Tiles){
-					if(tile.GetComponent<PuzzleTile>().tileID == i){
-						// Id i belongs in column i%3 and row i/3, at x = col*142 - 152 and y = 189
-						// - row*140. So id 4 belongs at (-10, 49) and id 7 at (-10, -91). The
-						// exact == test works because moveFunction snaps tiles to exact positions.
-						if(tile.transform.position.x == 0 + (i - Mathf.FloorToInt(i/3) * 3) * 142 - 152){
-							if(tile.transform.position.y == 189 - Mathf.FloorToInt(i/3) * 140){
-								doneTiles ++;
-							}
-						}
-					}
-				}
+				if(cells[i] != null && cells[i] != EmptyTile && cells[i].GetComponent<PuzzleTile>().tileID == i)
+					doneTiles ++;
 			}
 			
 			check = false;
@@ -140,20 +188,21 @@
 				{
 				if(!GameObject.Find("?").GetComponent<MiniGameHint>().activeB)
 				{
-				// The tile must share x or y with the empty tile and lie under 150 away.
-				// Neighbours are 142 or 140 apart and the cell beyond is 280 or more, so only a
-				// direct neighbour moves.
-				if(hitInfo.collider.gameObject.transform.position.x == GameObject.Find("tile_empty").transform.position.x || hitInfo.collider.gameObject.transform.position.y == GameObject.Find("tile_empty").transform.position.y){
-					
-					float distance = Vector3.Distance( hitInfo.collider.gameObject.transform.position, GameObject.Find("tile_empty").transform.position);
-					
-					if(distance < 150)
+				// Only a tile on a cell next to the empty cell, in the same row or column and one
+				// step away, moves. The empty tile itself and anything off the board are ignored.
+				int clickedCell = CellOf(hitInfo.collider.gameObject);
+				if(clickedCell >= 0 && clickedCell != emptyCell){
+					
+					int colDistance = Mathf.Abs(clickedCell % COLUMNS - emptyCell % COLUMNS);
+					int rowDistance = Mathf.Abs(clickedCell / COLUMNS - emptyCell / COLUMNS);
+					
+					if(colDistance + rowDistance == 1)
 					{
 						move = true;
-						SelectedTile = hitInfo.collider.gameObject;
-						EmptyTile = GameObject.Find("tile_empty");
-						SelectedTilePosition = SelectedTile.transform.position;
-						EmptyTilePosition = GameObject.Find("tile_empty").transform.position;
+						selectedCell = clickedCell;
+						SelectedTile = cells[clickedCell];
+						SelectedTilePosition = CellPosition(clickedCell, SelectedTile.transform.position.z);
+						EmptyTilePosition = CellPosition(emptyCell, EmptyTile.transform.position.z);
 					}
 					
 				}
@@ -178,12 +227,16 @@
 		EmptyTile.transform.position = Vector3.Lerp(EmptyTile.transform.position, SelectedTilePosition, 15 * Time.deltaTime);
 		
 		float distance = Vector3.Distance(SelectedTile.transform.position, EmptyTilePosition);
-		// Once within 0.1, both tiles are snapped onto each other's starting positions exactly, as
-		// the == tests in Update need. Setting check then triggers the count.
+		// Once within 0.1, both tiles are snapped exactly onto each other's cells and the board
+		// follows the swap, so transforms and cells agree. Setting check then triggers the count.
 		if(distance < 0.1){
 			EmptyTile.transform.position = SelectedTilePosition;
 			SelectedTile.transform.position = EmptyTilePosition;
 			
+			cells[emptyCell] = SelectedTile;
+			cells[selectedCell] = EmptyTile;
+			emptyCell = selectedCell;
+			
 			check = true;
 			move = false;
 		}
@@ -192,15 +245,27 @@
 	public void showFinalStateOFMiniGame()
 	{   
 		// Setting the skip flag before win keeps Update from spawning the end prefab or setting
-		// detectedTexture. The tiles are placed with the same formula that Update checks.
+		// detectedTexture. The tiles are placed on the cells that Update counts.
 		_is_minigame_skipped = true;
 		win=true;
-		for(int i = 0; i < 8; i ++){
-			foreach(var tile in Tiles){
-				if(tile.GetComponent<PuzzleTile>().tileID == i){
-					tile.transform.position = new Vector3(0 + (i - Mathf.FloorToInt(i/3) * 3) * 142 - 152, 189 - Mathf.FloorToInt(i/3) * 140 , tile.transform.position.z);
-				}
-			}
+		// A slide still under way would keep pulling two tiles after the layout below, so it is
+		// dropped. Each id goes to its own cell, the empty tile to the last one, and the board is
+		// rewritten to match.
+		move = false;
+		cells = new GameObject[CELL_COUNT];
+		foreach(var tile in Tiles){
+			int id = tile.GetComponent<PuzzleTile>().tileID;
+			if(id >= 0 && id < 8){
+				cells[id] = tile;
+				tile.transform.position = CellPosition(id, tile.transform.position.z);
+			}
+		}
+		if(EmptyTile == null)
+			EmptyTile = GameObject.Find("tile_empty");
+		if(EmptyTile != null){
+			emptyCell = CELL_COUNT - 1;
+			cells[emptyCell] = EmptyTile;
+			EmptyTile.transform.position = CellPosition(emptyCell, EmptyTile.transform.position.z);
 		}
 		Color newColor = GameObject.Find("tile_9").GetComponent<MeshRenderer>().material.color;
 		newColor.a = 1;
